The leave tip spells out the same view work more than once. Clearing the seconds label and setting the grey state of OK is written both when the tip starts and when the countdown is over, and both click handlers carry their own copy of the call that closes the UI. The per-frame method also nests the label redraw inside the countdown check, so its two phases are hard to tell apart. Please remove the repetition and make the per-frame flow easy to read. Players must notice no difference: same texts, timing, button state and closing behaviour, and existing public members keep their names.

The tip has two phases. While mDuration is above zero, OK stays grey and the seconds label is redrawn from time to time; once mDuration is no longer above zero, the label is blank and OK is released. The phases themselves are fine. What bothers me is that the view state belonging to them is assembled by hand in more than one spot, and that Update mixes the phase decision with the throttling of the label.

The first repetition is a pair of statements. Start sets TextLeftTime.text to an empty string and calls SetButtonGrey on BtnOk with true. The else branch of Update sets the same text to the same empty string and calls SetButtonGrey on the same button with false. The only difference is the flag, so this is one operation with one parameter. If someone later gives the countdown a further visual element, both spots have to learn about it, and forgetting one leaves a tip that begins or ends in a half-reset state. A small private method, ResetCountdownView, taking whether OK should be grey, covers both.

The second repetition is the DestroyUI call with UIID_QunYingLeaveTip, which stands in OnClickCancel and again at the end of OnClickOk. UISys registers that id with the tip's prefab on the message box layer, so it is the identity of this UI and deserves a single mention in its own class. I put the call in CloseTip and let both handlers use it. In OnClickOk it stays after the null check, outside it, so the comment saying that the UI closes even without a request remains true and stays where it is.

For Update I turn the condition round and return early. The finished phase comes first, as a short guard, and what remains is the running phase: refresh the label, then subtract the frame time. The throttled redraw moves to RefreshLeftTime, together with the comments about the first frame and the truncation, since they explain that code and nothing else. The order matters: today the label is drawn from mDuration before Time.deltaTime is taken off, and I keep the redraw ahead of the subtraction so that the displayed number cannot shift by one near a whole second.

Take a running frame with mDuration at 3.7, mLastUpdateTime at 10, mUpdateIntv at 1, Time.time at 11.2 and a frame time of 0.02. At present the outer check passes, 11.2 is greater than 11, mLastUpdateTime becomes 11.2, the label reads "3秒", and mDuration drops to 3.68. In the new form the guard is not taken, RefreshLeftTime makes the same comparison and writes the same "3秒", and the subtraction again gives 3.68. Had Time.time been exactly 11, neither form would redraw, because the comparison is strict and I leave it strict.

Now take the end, with mDuration at 0.01 and a frame time of 0.02. This frame still counts as running in both forms and leaves mDuration at about -0.01. Only the next frame clears the label and calls SetButtonGrey with false. A value of exactly 0 fails the present check for greater than zero and goes to the else branch; the new check for less than or equal to zero takes it to the guard, so the boundary lands on the same side. I do not release OK in the frame in which the subtraction crosses zero, tempting as that is, because it would make the button available one frame earlier.

The existing comment admits that the finished branch runs again on every later frame. I considered making it happen once, either with a flag or by disabling the component. I leave it alone. It would be a change in behaviour rather than a tidy-up: if anything else touches the grey state of that button while the tip is open, today's repetition puts it right again. That is probably not the case, but it would have to be checked first, and it does not belong with a restructuring that promises no visible difference. The comment therefore moves along with the branch and stays accurate.

I also looked at replacing Update with a coroutine that waits between label updates. It would read nicely, but the redraw today depends on Time.time and the countdown on accumulated Time.deltaTime, and a chain of waits would drift from both. Unifying the service lookups in Start and OnClickOk is another candidate I reject: Start uses a direct cast while OnClickOk uses as, and these behave differently when the returned object has the wrong type. Folding them together would quietly change one of the two.

The prefab probably binds the buttons to OnClickOk and OnClickCancel by name and fills the public fields the same way, so none of those names or signatures move. The new methods are all private, which means nothing outside the class has to follow. In Start, TextContent is still cleared first, then the label and the button are set, and only then is the game text manager fetched, so the sequence there is the same as before.

A test should pin down the points where a restructuring like this could slip. After Start the label is empty and OK is grey. A frame inside the interval leaves the label untouched, while a frame past it shows the truncated seconds as they stood before that frame's subtraction. The frame that crosses zero does not yet release OK, and the following one clears the label and does. Finally, Cancel closes the tip without a request, and OK closes it both when IQunyingSys is available and when the lookup yields null.

@@ -26,13 +26,22 @@
         void Start()
         {
             TextContent.text = string.Empty;
-            TextLeftTime.text = string.Empty;
-            CyteTia.UI_Utl.SetButtonGrey(BtnOk, true);
+            ResetCountdownView(true);
             IGameTextManager gameTextManager = (IGameTextManager)CyteTia.Framework.GameKernel.Get(EServiceType.GameTextManager);
             if (gameTextManager != null)
             {
                 TextContent.text = gameTextManager.GetGameText((ENMGameTextID)TipId);
             }
+        }
+
+        /// <summary>
+        /// Clears the seconds label and sets whether OK is greyed out. Used before the countdown
+        /// starts and again once it is over.
+        /// </summary>
+        private void ResetCountdownView(bool okGrey)
+        {
+            TextLeftTime.text = string.Empty;
+            CyteTia.UI_Utl.SetButtonGrey(BtnOk, okGrey);
         }
 
         //剩余操作时间
@@ -45,28 +54,33 @@
         // Update is called once per frame
         void Update()
         {
-            if (mDuration > 0)
-            {
-                // mLastUpdateTime starts at 0, so the label is usually drawn on the first frame.
-                // It shows the remaining time truncated: 3.7 s left is drawn as "3秒".
-                if (Time.time > (mLastUpdateTime + mUpdateIntv))
-                {
-                    mLastUpdateTime = Time.time;
-                    TextLeftTime.text = string.Format("{0}秒", (int)mDuration);
-                }
-                mDuration -= Time.deltaTime;
-            }
-            else
+            if (mDuration <= 0)
             {
                 // After the countdown ends, this branch runs again on every later frame.
-                TextLeftTime.text = string.Empty;
-                CyteTia.UI_Utl.SetButtonGrey(BtnOk, false);
+                ResetCountdownView(false);
+                return;
+            }
+            RefreshLeftTime();
+            mDuration -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Redraws the seconds label once more than mUpdateIntv has passed since the last redraw.
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            // mLastUpdateTime starts at 0, so the label is usually drawn on the first frame.
+            // It shows the remaining time truncated: 3.7 s left is drawn as "3秒".
+            if (Time.time > (mLastUpdateTime + mUpdateIntv))
+            {
+                mLastUpdateTime = Time.time;
+                TextLeftTime.text = string.Format("{0}秒", (int)mDuration);
             }
         }
 
         public void OnClickCancel()
         {
-            Framework.Singleton<CyteTia.UISys>.Instance.DestroyUI(CyteTia.UIID.UIID_QunYingLeaveTip);
+            CloseTip();
         }
 
         public void OnClickOk()
@@ -78,7 +92,7 @@
             }
             // The UI is closed even when the qunying system cannot be found and no request was
             // sent.
-            Framework.Singleton<CyteTia.UISys>.Instance.DestroyUI(CyteTia.UIID.UIID_QunYingLeaveTip);
+            CloseTip();
         }
 
         void OnDestroy()
@@ -89,5 +103,13 @@
             BtnCancel = null;
         }
 
+        /// <summary>
+        /// Closes this tip; shared by OK and Cancel.
+        /// </summary>
+        private void CloseTip()
+        {
+            Framework.Singleton<CyteTia.UISys>.Instance.DestroyUI(CyteTia.UIID.UIID_QunYingLeaveTip);
+        }
+
     }
 }
